The B2B validation only catches an invoice number repeated inside one counterparty group. The same number can appear under two different counterparties in one return and pass without any message. Invoice numbers from a supplier should not repeat across a return, so the validator should also report numbers that appear in more than one group. Its message comes right after the existing duplicate message.

Today `ValidationRuleForB2B` starts with `GetDuplicateInvoiceNumber`, which groups each `B2BInvoice`'s `b2b` collection by `inum` separately. Its own summary says that the same number under two different groups is not reported. So a return with group A holding INV1 and INV2 and group B holding INV1 produces no duplicate message at all. Because the invoice numbers come from one supplier, that repeat is as much an error as a repeat inside one group. I want to close that gap without changing what the existing check reports.

I could make `GetDuplicateInvoiceNumber` group across the whole list. That would change its existing message: a number repeated only inside one group and one repeated across groups would merge into a single "Duplicate invoice number" line. Callers probably show these texts to users, so I keep that method as it is. I add a separate check with its own message, "Invoice number used under more than one counterparty", followed by the comma-joined numbers. I place it right after the duplicate message and before the invalid GSTIN message. The rest of the order stays, and I update the header comment that lists the order.

The new helper flattens every group's invoices while keeping the index of the group each one came from. It then groups by `inum` and keeps the numbers whose group indices have more than one distinct value. I use the group index rather than `ctin` so that two groups that happen to share a ctin still count as separate groups. The numbers come out once each, in order of first appearance, because `GroupBy` keeps the order of first keys. The helper always returns a list, never null, so the caller checks `Count` directly. Like the existing check, it calls `Key.ToString()`, so a null `inum` behaves the same in both places.

For the edge cases: an empty list flattens to nothing and gives no message, which keeps the promise that an empty list yields no messages. Take group A with INV1 twice and group B empty. The existing message "Duplicate invoice number INV1" stays, and the new check finds only one distinct group for INV1, so it adds nothing. For the first example, the current lines return no duplicate messages. The new lines add "Invoice number used under more than one counterparty INV1" as the first message. The later GSTIN, period and age messages follow in their usual order.

Tests should pin down four cases. A number shared across two groups gives exactly the new message. A number repeated only within one group gives only the old message. A number repeated both within and across groups appears in both messages. The empty list still gives an empty result. The DI registrations keep working because the public method, its signature and the constructor are unchanged.

@@ -1,8 +1,9 @@
 
 /*
  * Validates grouped B2B invoices against a return period given as month and year. Messages come in
- * a fixed order: duplicate invoice numbers, invalid counterparty GSTINs, invoices dated after the
- * period, then invoices more than 540 days older than the current clock. Each group carries a ctin
+ * a fixed order: duplicate invoice numbers within a group, invoice numbers shared between groups,
+ * invalid counterparty GSTINs, invoices dated after the period, then invoices more than 540 days
+ * older than the current clock. Each group carries a ctin
  * and a b2b collection of invoices with inum and idt, and an empty list yields no messages.
  */
 namespace GSTRAPI.Validations
@@ -27,6 +28,12 @@
                 errorList.Add("Duplicate invoice number " + string.Join(',', duplinv));
             }
 
+
+            List<string> crossGroupDuplicates = GetInvoiceNumbersRepeatedAcrossGroups(lst);
+            if (crossGroupDuplicates.Count > 0)
+            {
+                errorList.Add("Invoice number used under more than one counterparty " + string.Join(',', crossGroupDuplicates));
+            }
 
             var invalidGSTs = GetInvalidGST(lst);
             if (invalidGSTs?.Count > 0)
@@ -138,6 +145,20 @@
 
             return duplicateKeys;
         }
+
+        /// <summary>
+        /// Reports each invoice number that appears in more than one group, once, in order of first
+        /// appearance. Repeats inside a single group are left to GetDuplicateInvoiceNumber.
+        /// </summary>
+        private List<string> GetInvoiceNumbersRepeatedAcrossGroups(List<B2BInvoice> list)
+        {
+            return list
+                .SelectMany((item, index) => item.b2b.Select(x => new { x.inum, group = index }))
+                .GroupBy(x => x.inum)
+                .Where(g => g.Select(x => x.group).Distinct().Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+        }
     }
 
 
